Buttons on an element group's toolbar show only the caption, and hovering just repeats it, so short captions are hard to tell apart. Let a group choose to show each entry's display name as the button's hover text. Groups that don't ask for it must stay unchanged.

When ToolBar builds a button for a visible entry, it passes only Caption to Items.Add and then stores the Id in Tag. Nothing sets the tooltip text. Items.Add with a string creates a ToolStripButton, whose AutoToolTip is on by default, so Windows Forms falls back to the button's own text. Hovering therefore tells the user nothing new. The entry already carries a DisplayName, which probably holds a more descriptive label, but it never reaches the button.

I add a boolean setting on the group, DisplayNameToolTips, off by default, and have ToolBar assign ToolTipText from DisplayName when it is on. Always assigning it would be shorter, but every existing toolbar would then change its hover text without anyone asking. Using DisplayName as the button text would change button widths and the visible wording, which is more than is needed. Callers could also set the tooltips themselves after reading ToolBar, but each read adds newly created items, so they would have to repeat that every time. The setting belongs next to the code that creates the button.

Take an entry with Caption "QR" and DisplayName "QR code". Today the button reads "QR" and its ToolTipText also resolves to "QR". With the setting on, the button still reads "QR" but the tooltip becomes "QR code"; with it off, the result is the same as today. If DisplayName is empty or null, the framework's fallback still applies and the tooltip is "QR", so I need no special case for that.

The setting is read while the items are being built, so it has to be set before ToolBar is read, and the property's comment says so. Tag and the click wiring stay as they are. A test should pin down three cases: the default leaves ToolTipText equal to the caption, the setting turned on gives the display name, and an empty display name falls back to the caption. It should also check that Text and Tag are the same whether the setting is on or off.

@@ -136,6 +136,7 @@
 
         private int x = 0;
         private int y = 0;
+        private bool displayNameToolTips = false;
 
         /// <summary>
         /// Backing delegates for the custom onclick and ondbclick events. ToolBar reads them when
@@ -240,6 +241,17 @@
         {
             get { return index; }
             set { index = value; }
+        }
+
+        /// <summary>
+        /// When true, each button gets its entry's DisplayName as tooltip text. An empty DisplayName
+        /// leaves the default tooltip, which repeats the caption. ToolBar reads this while it builds
+        /// items, so set it before reading ToolBar.
+        /// </summary>
+        public bool DisplayNameToolTips
+        {
+            get { return displayNameToolTips; }
+            set { displayNameToolTips = value; }
         }
 
         /// <summary>
@@ -262,6 +274,11 @@
                     {
                         ToolStripItem toolStripItem = toolStrip.Items.Add(this[i].Caption);
                         toolStripItem.Tag = this[i].Id;
+                        // AutoToolTip stays on, so an empty DisplayName still shows the caption.
+                        if (displayNameToolTips)
+                        {
+                            toolStripItem.ToolTipText = this[i].DisplayName;
+                        }
                         // Adding a null delegate has no effect, so items built before anyone
                         // subscribes to onclick never raise a click to this group.
                         toolStripItem.Click += clickHandler;
